The level manager only reacts to tier values it knows. A missing save gives tier 0, and any value above 6 is ignored. In those cases the enemies keep their prefab strength and sprites, and the label only looks right because of its initial value. Tier 6 falls back to 5 one frame late. The label, strength and sprite for each tier are also written out five times, and the copies can drift apart.

Any stored or advanced tier should land on the nearest valid tier, whose settings apply in the same frame. Each tier's data should be defined in one place.

Today ApplyTier is a switch over this.Tier with one case for each of 1 through 5. Each case sets the label string 关卡级别, sets AttackPower on the EnemyController of 屎屎怪, and assigns the same tier sprite to Renderer1 through Renderer5. Case 6 sets Tier back to 5 and returns. Every other value falls into default and returns without touching anything. Update calls this every frame and then writes 关卡级别, "屎屎怪-" and Stage into the Text on 关卡.

The gap is in the values the switch does not cover. Start reads Tier with PlayerPrefs.GetInt("关卡cd"), which returns 0 when the key has never been written. That is exactly what a first launch produces. With Tier at 0, ApplyTier does nothing on any frame. The label reads "普通" only because the field starts with that value. AttackPower stays at whatever the EnemyController already holds, and the five renderers keep the sprites they had in the scene. The text claims the first tier, but the enemies are not configured for it.

Values above 6 have the same problem. If Tier reaches 7 by any path, the switch ignores it forever, and the label shows whichever tier was last applied. EnemyController advances Tier, probably one step at a time. The case 6 branch suggests the author expected Tier to overshoot by exactly one, but nothing guarantees that.

Tier 6 also lags. On the frame where Tier is 6, the switch only clamps it and returns. The tier 5 settings arrive on the next Update. The window is one frame, but it means that frame's text can show the old label together with the new stage.

The second weakness is the shape of the switch. Five cases repeat the same eight statements and differ only in a string, a float and a sprite. Start holds five nearly identical Resources.Load calls and five nearly identical GetComponent calls. Adding a tier, or changing how many monsters share the look, means touching many parallel lines. Nothing keeps the label table, the attack values and the sprite names in step.

I want ApplyTier to clamp first and apply second. Anything below 1 becomes 1. Anything above the highest tier becomes the highest tier. Then the settings for the resulting tier are applied in the same call. This covers 0, negative values, 6 and anything larger with one rule instead of a special case for 6.

Removing the switch is the better route. Extending it with more cases, or making default map to tier 1, would only grow the duplication the switch already has. Three static readonly tables are simpler, and they hold what the cases hold today. TierNames holds "普通", "精英", "妖姬", "黄金" and "地狱". TierAttackPower holds 1f through 5f. TierSpriteNames holds "ss1" through "ss5". The highest tier is the length of TierNames, so the bound comes from the data and is not a literal 5 or 6. AttackPower keeps its own table instead of being computed from the tier number. That keeps the current values explicit and lets a later tier break the pattern without restructuring.

In Start, the five TierSprite fields become one TierSprites array filled in a loop over TierSpriteNames with the same Resources.Load call as before. The five Renderer fields become one Renderers array built from 屎屎怪, Monster2, Monster3, Monster4 and Monster5 in that order. The renderers keep their sources, and 屎屎怪 still supplies both the first renderer and the EnemyController. ApplyTier then indexes the sprite array with Tier minus one and loops over the renderers. All five renderers still get the same sprite, as they do now.

These fields are private, so replacing them affects nothing outside the class. The public fields stay exactly as they are: 关卡, 屎屎怪, Monster2 through Monster5, Stage and Tier. The scene setup still assigns 屎屎怪 and Monster2 through Monster5. EnemyController still sets Stage to 1. Both keep compiling and behave as before. 关卡级别 keeps its initial "普通", although the first Update now overwrites it in every case.

First example: a fresh install with no saved key. Today Tier is 0, ApplyTier returns through default, and the text reads "普通屎屎怪-1". AttackPower is whatever the prefab holds, and the sprites are the scene's originals. Under the new code, the first Update raises Tier to 1 and sets 关卡级别 to "普通". AttackPower becomes 1f and all five renderers get the ss1 sprite. The text still reads "普通屎屎怪-1", but now the enemies match the label.

Second example: Tier becomes 6 during play. Today that frame only sets Tier to 5, so the text keeps the previous label. If the previous tier was 4, it shows "黄金" with the current stage, and only the next frame switches to "地狱" with AttackPower 5f and ss5. Under the new code the same call clamps Tier to 5 and applies "地狱", 5f and ss5 at once. At Tier 9, today nothing changes on any frame. With the new code it behaves exactly like 6.

One consequence is visible to the rest of the program. Tier is public and is now rewritten into range every frame, so anything that reads it later sees the clamped value. PlayerController saves Tier when a run ends. A player who never had a save will probably store 1 instead of 0 from now on. The key and the int format stay the same, and 1 is the tier that player was shown, so this seems correct. The task should state it as intended.

Edge cases to keep in mind: a sprite missing from Resources still yields null from the as-cast and is assigned as null, as it is today. If 屎屎怪 has no EnemyController, the GetComponent call still fails the same way. I do not add guards, because those failures exist today and are not the problem here. The three tables must have equal length. Their declarations sit side by side at the bottom of the class, so a mismatch is easy to spot, and I bound the clamp by TierNames alone.

The doc comment on ApplyTier currently describes the tier 6 clamp and says other values change nothing, so it has to be rewritten to describe clamping into range. The comment in Start about GetInt returning 0 and the label keeping its initial value becomes false and needs the same treatment. The class header comment still holds: Start reads the tier, loads one sprite per tier and takes the five renderers, and Update applies the tier and writes the label.

A test should set Tier to 0, -3, 1, 3, 5, 6 and 10 before one Update. It should then check Tier, the text on 关卡, AttackPower on 屎屎怪's EnemyController and the sprite on each of the five renderers. The expected tiers after that single Update are 1, 1, 1, 3, 5, 5 and 5. A separate case should confirm that tier 6 produces the "地狱" label in the same frame, not the next one.

@@ -11,84 +11,51 @@
 public class LevelManager : MonoBehaviour
 {
 	/// <summary>
-	/// Tiers 1 to 5 each set the label string, the enemies' shared AttackPower equal to the tier
-	/// number, and the same sprite on all five renderers. Tier 6 only clamps back to 5, so the tier
-	/// 5 values are reapplied on the next call. Any other value, such as 0 from a missing save,
-	/// changes nothing and leaves the previous label in place.
+	/// Clamps Tier into the range 1 to the number of entries in TierNames, then applies that
+	/// tier's label, the enemies' shared AttackPower from TierAttackPower, and the same tier sprite
+	/// on every renderer. A value out of range, such as 0 from a missing save or one past the last
+	/// tier, is rewritten to the nearest valid tier and applied in the same call.
 	/// </summary>
 	private void ApplyTier()
 	{
-		switch (this.Tier)
+		int maxTier = LevelManager.TierNames.Length;
+		if (this.Tier < 1)
 		{
-		case 1:
-			this.关卡级别 = "普通";
-			this.屎屎怪.GetComponent<EnemyController>().AttackPower = 1f;
-			this.Renderer1.sprite = this.TierSprite1;
-			this.Renderer2.sprite = this.TierSprite1;
-			this.Renderer3.sprite = this.TierSprite1;
-			this.Renderer4.sprite = this.TierSprite1;
-			this.Renderer5.sprite = this.TierSprite1;
-			return;
-		case 2:
-			this.关卡级别 = "精英";
-			this.屎屎怪.GetComponent<EnemyController>().AttackPower = 2f;
-			this.Renderer1.sprite = this.TierSprite2;
-			this.Renderer2.sprite = this.TierSprite2;
-			this.Renderer3.sprite = this.TierSprite2;
-			this.Renderer4.sprite = this.TierSprite2;
-			this.Renderer5.sprite = this.TierSprite2;
-			return;
-		case 3:
-			this.关卡级别 = "妖姬";
-			this.屎屎怪.GetComponent<EnemyController>().AttackPower = 3f;
-			this.Renderer1.sprite = this.TierSprite3;
-			this.Renderer2.sprite = this.TierSprite3;
-			this.Renderer3.sprite = this.TierSprite3;
-			this.Renderer4.sprite = this.TierSprite3;
-			this.Renderer5.sprite = this.TierSprite3;
-			return;
-		case 4:
-			this.关卡级别 = "黄金";
-			this.屎屎怪.GetComponent<EnemyController>().AttackPower = 4f;
-			this.Renderer1.sprite = this.TierSprite4;
-			this.Renderer2.sprite = this.TierSprite4;
-			this.Renderer3.sprite = this.TierSprite4;
-			this.Renderer4.sprite = this.TierSprite4;
-			this.Renderer5.sprite = this.TierSprite4;
-			return;
-		case 5:
-			this.关卡级别 = "地狱";
-			this.屎屎怪.GetComponent<EnemyController>().AttackPower = 5f;
-			this.Renderer1.sprite = this.TierSprite5;
-			this.Renderer2.sprite = this.TierSprite5;
-			this.Renderer3.sprite = this.TierSprite5;
-			this.Renderer4.sprite = this.TierSprite5;
-			this.Renderer5.sprite = this.TierSprite5;
-			return;
-		case 6:
-			this.Tier = 5;
-			return;
-		default:
-			return;
+			this.Tier = 1;
+		}
+		else if (this.Tier > maxTier)
+		{
+			this.Tier = maxTier;
+		}
+		int index = this.Tier - 1;
+		this.关卡级别 = LevelManager.TierNames[index];
+		this.屎屎怪.GetComponent<EnemyController>().AttackPower = LevelManager.TierAttackPower[index];
+		Sprite sprite = this.TierSprites[index];
+		for (int i = 0; i < this.Renderers.Length; i++)
+		{
+			this.Renderers[i].sprite = sprite;
 		}
 	}
 
 	private void Start()
 	{
-		// GetInt returns 0 when the key is missing, and ApplyTier ignores 0, so the label keeps
-		// its initial value until Tier is in range.
+		// GetInt returns 0 when the key is missing; ApplyTier clamps that up to the first tier,
+		// so a fresh player gets the first tier's label, strength and sprite on the first frame.
 		this.Tier = PlayerPrefs.GetInt("关卡cd");
-		this.TierSprite1 = Resources.Load("ss1", typeof(Sprite)) as Sprite;
-		this.TierSprite2 = Resources.Load("ss2", typeof(Sprite)) as Sprite;
-		this.TierSprite3 = Resources.Load("ss3", typeof(Sprite)) as Sprite;
-		this.TierSprite4 = Resources.Load("ss4", typeof(Sprite)) as Sprite;
-		this.TierSprite5 = Resources.Load("ss5", typeof(Sprite)) as Sprite;
+		this.TierSprites = new Sprite[LevelManager.TierSpriteNames.Length];
+		for (int i = 0; i < LevelManager.TierSpriteNames.Length; i++)
+		{
+			this.TierSprites[i] = Resources.Load(LevelManager.TierSpriteNames[i], typeof(Sprite)) as Sprite;
+		}
 		// 屎屎怪 also carries the EnemyController whose AttackPower ApplyTier sets.
-		this.Renderer1 = this.屎屎怪.transform.GetComponent<SpriteRenderer>();
-		this.Renderer2 = this.Monster2.transform.GetComponent<SpriteRenderer>();
-		this.Renderer3 = this.Monster3.transform.GetComponent<SpriteRenderer>();
-		this.Renderer4 = this.Monster4.transform.GetComponent<SpriteRenderer>();
-		this.Renderer5 = this.Monster5.transform.GetComponent<SpriteRenderer>();
+		this.Renderers = new SpriteRenderer[]
+		{
+			this.屎屎怪.transform.GetComponent<SpriteRenderer>(),
+			this.Monster2.transform.GetComponent<SpriteRenderer>(),
+			this.Monster3.transform.GetComponent<SpriteRenderer>(),
+			this.Monster4.transform.GetComponent<SpriteRenderer>(),
+			this.Monster5.transform.GetComponent<SpriteRenderer>()
+		};
 	}
 
 	private void Update()
@@ -113,25 +80,16 @@
 
 	public int Tier = 1;
 
-	private Sprite TierSprite1;
+	private Sprite[] TierSprites;
 
-	private Sprite TierSprite2;
-
-	private Sprite TierSprite3;
-
-	private Sprite TierSprite4;
-
-	private Sprite TierSprite5;
-
-	private SpriteRenderer Renderer1;
-
-	private SpriteRenderer Renderer2;
-
-	private SpriteRenderer Renderer3;
-
-	private SpriteRenderer Renderer4;
-
-	private SpriteRenderer Renderer5;
+	private SpriteRenderer[] Renderers;
 
 	private string 关卡级别 = "普通";
+
+	// One entry per tier, in tier order; the three tables must stay the same length.
+	private static readonly string[] TierNames = new string[] { "普通", "精英", "妖姬", "黄金", "地狱" };
+
+	private static readonly float[] TierAttackPower = new float[] { 1f, 2f, 3f, 4f, 5f };
+
+	private static readonly string[] TierSpriteNames = new string[] { "ss1", "ss2", "ss3", "ss4", "ss5" };
 }
